ReturnOpenBoss is harder to read and maintain than its seven fields deserve. Its empty state is a second hand-written list of assignments, the type of the boss map is written out in full everywhere, and the loops that write and read that map sit in the middle of the field sequence. Equality and hashing walk the same fields through longer chains than they need. Please simplify the class so each member reads as a short list of fields and the map's wire layout can be checked in one spot. Wire format, public members, equality and hash results must stay exactly as they are.

ReturnOpenBoss is a message with seven pieces of state: six ints and a map from boss id to BossInfo. Nothing in it is difficult, yet the members that handle this state bury a short field list under ceremony. When somebody adds a field or checks the byte order, they have to read past that ceremony each time, and the map makes it worse because it is the one member that needs a loop.

The first repetition is in construction. The parameterless constructor calls the base constructor with the three protocol constants and then assigns all seven fields one by one, while the full constructor makes the same base call and assigns the same seven fields from its arguments. The two lists have to be kept in step by hand, and the first says nothing beyond zero, zero, zero, an empty map, zero, zero, zero.

I let the parameterless constructor delegate to the full one with exactly those values. The outcome for a caller is the same: every int is 0 and bossinfos is a new empty dictionary belonging to that instance. The server code builds this message with an object initializer that sets bossid and lasttime, and that keeps working because the parameterless constructor remains and still leaves the other fields at their defaults.

There is one small cost. The full constructor copies the dictionary it receives, so an empty message now allocates one empty dictionary to pass in and a second as the copy. I considered field initializers instead, but then the full constructor would build an empty dictionary only to replace it, and the defaults would live apart from the assignments. A tiny throwaway object is a fair price for one list of assignments.

The second repetition is the map type. The field, the full constructor's parameter, its copy and the marshalling loop all carry the System.Collections.Generic prefix, which pushes the interesting part of each line to the right. The short names mean the same types, so the field and constructor signatures do not change for any caller. They depend on that namespace being imported in the file, and on no other type called Dictionary or KeyValuePair winning the name lookup; the second is very unlikely, but a build settles both.

The third point is the wire code. marshal writes bossid, video and map, then a count and a loop over the pairs, then lasttime, laststat and totalime. unmarshal mirrors this with its own loop between the same ints. The two loops have to agree exactly, but they sit in separate methods with other fields around them, so comparing them means picking them out of their surroundings.

I move each loop into a private method and put the two next to each other, with a short comment describing the layout they share. marshal and unmarshal then become seven steps each, in the same order, one per field. The existing remark that Dictionary.Add throws on a repeated key, and that pairs join any already present, moves along with the reading loop, because both facts remain true there.

An example makes the wire claim concrete. Take bossid 2, video 5, map 1, one map entry with key 2, lasttime 100, laststat 0 and totalime 3. Today marshal writes 2, 5, 1, then the count 1, the key 2 and the BossInfo, then 100, 0, 3. Under the new code it writes the same three ints, the helper writes 1, 2 and the BossInfo, and marshal finishes with 100, 0, 3. The calls on the stream are identical and in the same order, so a peer running the present code can still exchange messages with it.

I do not clear the map before reading, although it is tempting while the loop is being moved. Unmarshalling twice into one instance today either adds to what is there or throws on a repeated key, and emptying the map first would change that. The same goes for a count of zero or below: the loop condition is a greater-than-zero test, so nothing is read, and that condition stays as it is.

Equality is where the logic itself can be flatter. Today there is a null check, then an if on the exact type that wraps the whole comparison, then seven separate tests that each return false, then return true inside the block and return false after it. The same decision fits in one guard for null or another type, followed by a single return of seven comparisons joined with logical and.

The order of comparison is kept and the operator short-circuits, so bossinfos is still compared only when bossid, video and map already match, and the last three ints only when the maps do. Two messages that differ only in totalime, say 3 against 4, run through six passing tests and return false at the seventh today; in the new form the seventh operand is false and so is the result. I keep the exact-type check rather than switching to an is test, because that would let a subclass compare equal.

The hash follows the same idea. It starts a local at 0 and adds each field and the map's hash in turn; returning the sum directly gives the same number. With the example message the ints contribute 2 + 5 + 1 + 100 + 0 + 3, which is 111, plus whatever Beans.Hash returns for the map, both before and after. The comment about wrapping still holds: with no checked context, a bossid of 2147483647 and a video of 1 wrap to -2147483648 either way, because int addition wraps the same whether it goes through a local or one expression.

Outside this class nothing has to move. The boss screen reads bossid, video, map, lasttime, totalime and bossinfos from the message, and all of them keep their names and types. The fake client registers the message by PROTOCOL_TYPE, which I leave alone. The two new methods are private, so they add nothing that others could come to depend on.

A test should pin down the parts where a slip would be silent. It should marshal a message with two bosses and distinct values in all six ints, read it back and expect an equal message with an equal hash, which catches a swapped or skipped field. It should do the same with an empty map, check that two messages made with the parameterless constructor do not share a dictionary, and confirm that changing any single field makes Equals return false, as do null and an object of another type.

@@ -17,24 +17,17 @@
 		public int bossid;// EBossID
 		public int video;// 奖励的视频
 		public int map;// 奖励的地图
-		public System.Collections.Generic.Dictionary<int, BossInfo> bossinfos;// Key:EBossID
+		public Dictionary<int, BossInfo> bossinfos;// Key:EBossID
 		public int lasttime;//上次请求当天剩余时间（秒）
 		public int laststat;//上次检查时的状态
 		public int totalime;//一共可挑战次数
 
 		public ReturnOpenBoss()
-			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
+			: this(0, 0, 0, new Dictionary<int, BossInfo>(), 0, 0, 0)
 		{
-			bossid = 0;
-			video = 0;
-			map = 0;
-			bossinfos = new System.Collections.Generic.Dictionary<int, BossInfo>();
-			lasttime = 0;
-			laststat = 0;
-			totalime = 0;
 		}
 
-		public ReturnOpenBoss(int _bossid_, int _video_, int _map_, System.Collections.Generic.Dictionary<int, BossInfo> _bossinfos_, int _lasttime_, int _laststat_, int _totalime_)
+		public ReturnOpenBoss(int _bossid_, int _video_, int _map_, Dictionary<int, BossInfo> _bossinfos_, int _lasttime_, int _laststat_, int _totalime_)
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
 		{
 			bossid = _bossid_;
@@ -42,7 +35,7 @@
 			map = _map_;
 			// The dictionary is copied, but the BossInfo values are the same objects as in the
 			// argument.
-			bossinfos = new System.Collections.Generic.Dictionary<int, BossInfo>(_bossinfos_);
+			bossinfos = new Dictionary<int, BossInfo>(_bossinfos_);
 			lasttime = _lasttime_;
 			laststat = _laststat_;
 			totalime = _totalime_;
@@ -90,23 +83,27 @@
 			_os_.marshal(bossid);
 			_os_.marshal(video);
 			_os_.marshal(map);
-			_os_.marshal(bossinfos.Count);
-			foreach (System.Collections.Generic.KeyValuePair<int, BossInfo> _v_ in bossinfos)
-			{
-				_os_.marshal(_v_.Key);
-				_os_.marshal(_v_.Value);
-			}
+			marshalBossInfos(_os_);
 			_os_.marshal(lasttime);
 			_os_.marshal(laststat);
 			_os_.marshal(totalime);
 			return _os_;
 		}
 
-		public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
+		// On the wire bossinfos is its count followed by that many key and BossInfo pairs. The
+		// next two methods write and read that layout and have to stay in step.
+		private void marshalBossInfos(GNET.Common.OctetsStream _os_)
 		{
-			bossid = _os_.unmarshal_int();
-			video = _os_.unmarshal_int();
-			map = _os_.unmarshal_int();
+			_os_.marshal(bossinfos.Count);
+			foreach (KeyValuePair<int, BossInfo> _v_ in bossinfos)
+			{
+				_os_.marshal(_v_.Key);
+				_os_.marshal(_v_.Value);
+			}
+		}
+
+		private void unmarshalBossInfos(GNET.Common.OctetsStream _os_)
+		{
 			// Each pair is read as an int key followed by a BossInfo. Dictionary.Add throws on a
 			// repeated key, and pairs are added to any already present.
 			for (int _size_ = _os_.unmarshal_int(); _size_ > 0; --_size_)
@@ -116,6 +113,14 @@
 				_v_.unmarshal(_os_);
 				bossinfos.Add(_k_, _v_);
 			}
+		}
+
+		public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
+		{
+			bossid = _os_.unmarshal_int();
+			video = _os_.unmarshal_int();
+			map = _os_.unmarshal_int();
+			unmarshalBossInfos(_os_);
 			lasttime = _os_.unmarshal_int();
 			laststat = _os_.unmarshal_int();
 			totalime = _os_.unmarshal_int();
@@ -125,35 +130,28 @@
 		public override bool Equals(object _o1_)
 		{
 			if (_o1_ == this) return true;
-			if (_o1_ == null) return false;
-			if (_o1_.GetType() == typeof(ReturnOpenBoss))
-			{
-				ReturnOpenBoss _o_ = (ReturnOpenBoss)_o1_;
-				if (bossid != _o_.bossid) return false;
-				if (video != _o_.video) return false;
-				if (map != _o_.map) return false;
-				if (!GNET.Common.Beans.Same(bossinfos, _o_.bossinfos)) return false;
-				if (lasttime != _o_.lasttime) return false;
-				if (laststat != _o_.laststat) return false;
-				if (totalime != _o_.totalime) return false;
-				return true;
-			}
-			return false;
+			if (_o1_ == null || _o1_.GetType() != typeof(ReturnOpenBoss)) return false;
+			ReturnOpenBoss _o_ = (ReturnOpenBoss)_o1_;
+			return bossid == _o_.bossid
+				&& video == _o_.video
+				&& map == _o_.map
+				&& GNET.Common.Beans.Same(bossinfos, _o_.bossinfos)
+				&& lasttime == _o_.lasttime
+				&& laststat == _o_.laststat
+				&& totalime == _o_.totalime;
 		}
 
 		public override int GetHashCode()
 		{
 			// The hash adds every int field and the dictionary hash; int addition wraps on
 			// overflow in the default unchecked context rather than throwing.
-			int _h_ = 0;
-			_h_ += bossid;
-			_h_ += video;
-			_h_ += map;
-			_h_ += GNET.Common.Beans.Hash(bossinfos);
-			_h_ += lasttime;
-			_h_ += laststat;
-			_h_ += totalime;
-			return _h_;
+			return bossid
+				+ video
+				+ map
+				+ GNET.Common.Beans.Hash(bossinfos)
+				+ lasttime
+				+ laststat
+				+ totalime;
 		}
 
 		public override string ToString()
